Appointment and DoctorAppoinments carry their status as a raw int, and nothing checks it against the Status enum. An unknown id, such as 7 or -1, casts silently into an unnamed Status value. Callers need a safe way to read the status that reports ids the enum does not define.

Both model classes store status as a plain integer: `statusId` on Appointment and `StatusId` on DoctorAppoinments. The only meaning for those numbers is the nested `Appointment.Status` enum, numbered 0 to 4. The service already writes `(int)Appointment.Status.Reserved` into `StatusId`, so the link exists in practice. The enum's own comment still says nothing here ties the enum to `statusId`.

Reading the value back means a cast like `(Appointment.Status)statusId`, and C# never rejects that. With `statusId` 2 the cast gives Reserved, which is correct. With 7, or with -1 from bad data, the cast gives an enum value that has no name. It prints as "7", fails every comparison against the named members and falls through any switch without an error. Nothing in these types stops such a value, because the ids come straight from the backend as ints.

I want to keep the stored shape unchanged. The int properties stay, so nothing a server or client sends changes. Replacing them with enum-typed properties or adding computed properties would alter what gets serialized. I will add methods instead. A static `TryParseStatus` on Appointment checks the id with `System.Enum.IsDefined` and then casts. Each class gets an instance `TryGetStatus` that passes its own field to it. I use the fully qualified `System.Enum` so the file needs no new import. When the id is not defined, the out value is `default(Status)`, which is ReadyToSend. The false return is what callers must check. I also correct the enum comment so it names the new link.

Examples for the new code: `statusId` 2 returns true with Reserved, `statusId` 4 returns true with Canceled, and `statusId` 5 or -1 returns false. A test should cover both ends of the range, 0 and 4, one value just outside each end, 5 and -1, and DoctorAppoinments reading a `StatusId` the service set from `Appointment.Status.Reserved`. Existing callers still compile, because no property, name or type changes.

@@ -46,11 +46,31 @@
 
         /// <summary>
         /// Values are implicitly numbered from 0: ReadyToSend 0, Empty_Sent 1, Reserved 2, Visited
-        /// 3, Canceled 4. Nothing here links them to statusId.
+        /// 3, Canceled 4. statusId is read against them through TryGetStatus.
         /// </summary>
         public enum Status
         {
             ReadyToSend, Empty_Sent, Reserved, Visited, Canceled
+        }
+
+        /// <summary>
+        /// Reads a raw status id as a Status. Ids outside the defined values return false
+        /// instead of being cast to an unnamed enum value.
+        /// </summary>
+        public static bool TryParseStatus(int id, out Status status)
+        {
+            if (!System.Enum.IsDefined(typeof(Status), id))
+            {
+                status = default(Status);
+                return false;
+            }
+            status = (Status)id;
+            return true;
+        }
+
+        public bool TryGetStatus(out Status status)
+        {
+            return TryParseStatus(statusId, out status);
         }
 
     }
@@ -91,5 +111,13 @@
         public long lockId { get; set; }
         public int StatusId { get; set; }
         public int AppointmentNumber { get; set; }
+
+        /// <summary>
+        /// Reads StatusId as an Appointment.Status; false when the id names no defined status.
+        /// </summary>
+        public bool TryGetStatus(out Appointment.Status status)
+        {
+            return Appointment.TryParseStatus(StatusId, out status);
+        }
     }
 }
